The pointer input rectangle and the tutorial tap sprites are laid out once, from the screen size at startup. When the screen size changes afterwards (a device rotation, a resized window, a resolution switch), pointer clamping still uses the old pixel bounds and the corner and hint sprites stay where they were. Input and visuals drift apart, and the rectangle can even fall partly off screen. The rectangle should always cover the same fractions of the current screen. The sprites should follow it, and any hint that is already showing should stay visible.

Start builds the input rectangle in screen pixels from Screen.width and Screen.height. x runs from 0.4 to 0.65 of the width and y from 0.30 to 0.4 of the height. On a 1000x500 screen that is x 400 to 650 and y 150 to 200. Start then converts those pixel positions into the NGUI space of each tap sprite's parent. Sprites 0 to 3 go on the corners, sprite 4 on the centre, and sprites 5 and 6 on a shared spot 7 pixels above the top edge. Nothing ever recomputes any of this. GetMousePos clamps against m_mousePosMin and m_mousePosMax, and IsPosBetweenRect tests against the same two vectors, so every pointer-driven state works from whatever the screen looked like during Start.

That breaks as soon as the screen size changes at runtime. Say the game starts at 1000x500 and the device turns to 500x1000. The stored rectangle stays at x 400 to 650 and y 150 to 200. A pointer at (300, 350) in the new layout is clamped to (400, 200). Part of the old rectangle (x 500 to 650) now lies beyond the right edge of a 500-pixel-wide screen, so a player can never reach it. The corner sprites still mark the old positions in UI space, so what the player sees no longer matches what the input accepts. The same thing happens with a resized desktop window or a resolution switch from a settings menu.

The outcome I want: the rectangle always covers the same fractions of the current screen, and the tap sprites follow it. After the change, the same 500x1000 screen gives x 200 to 325 and y 300 to 400. A pointer at (300, 350) is inside and comes back unchanged. A pointer at (900, 100) clamps to (325, 300), where before it clamped to (650, 150). On the original 1000x500 screen every number stays as it is today, so GetMousePos, IsPosBetweenRect and the comment examples that quote (650, 150) and (525, 175) all remain true.

To get there I split the Start code in two. One private method builds the rectangle from the current screen size and records that size. It also moves m_dotRectPos along with the rectangle's minimum corner, because the two were always derived together. A second private method places the seven tap sprites from the rectangle. The fractions and the 7-pixel hint offset become private constants, so the startup path and the rebuild path cannot disagree. They stay private on purpose. Exposing them as inspector fields would add a serialized setting that scenes might start depending on, and that is not the goal here.

Detection is a comparison of Screen.width and Screen.height against the recorded size. I do the check at the top of Update, before the current state's Update runs. A state that calls GetMousePos in the frame where the size changes then already clamps against the new bounds, not the stale ones. I prefer polling here over hooking some resize notification. Unity gives a MonoBehaviour no general resize callback that covers rotation, window drags and resolution changes alike, while comparing two integers each frame costs essentially nothing.

The sprites are a separate matter from the rectangle. GetScreenToGuiSpace goes through the NGUI camera's ViewportToWorldPoint and then the parent's InverseTransformPoint. The NGUI root probably rescales itself for a new screen size during its own Update, and the order of that Update relative to this component's is not defined. If I placed the sprites in Update, they could be converted through a root that has not adjusted yet and land in the wrong place. So the rebuild only marks the sprites as needing placement, and a new LateUpdate places them once every Update of the frame has run. Input uses the new rectangle right away, and the sprites catch up in the same frame, just later in it.

Start keeps its current behaviour. It builds the rectangle where the old inline code did and places the sprites right away, in the same spot as before. Placing them clears the pending flag, so LateUpdate does not place them a second time on the first frame. The existing Start comment, that the rectangle must be set before the sprites are placed from it, stays correct. The loop that hides sprites from index 4 upward still runs after placement, as it does today.

Placement changes only localPosition and never touches SetActive. A hint that SetTutorialState is showing at the moment of a resize, for example the drag hint on sprite 5, stays visible and simply moves to the new spot above the rectangle. Hidden sprites move too, so they appear in the right place when a later tutorial state shows them.

A zero-sized screen needs care. A minimised window can report a width or height of 0. Building from that would collapse the rectangle to a point at the origin, and GetScreenToGuiSpace divides by Screen.width, which would give infinities and NaNs for the sprites. The change check therefore never reports a change while either dimension is zero or less, so the last good rectangle stays in place. The sprite placement method skips its work under the same condition and leaves the pending flag set, so the sprites are placed once the screen has a real size again.

There is one more entry point. OnStart begins a round, and GameManager calls it. I run the same check there before balls are spawned, so a round never starts with a rectangle from before a size change that happened since this component's last Update. The sprites are left to LateUpdate in that case, for the same UI-ordering reason as above.

One edge case I accept as it is: a resize while a ball is held. GamePicked probably maps the clamped pointer position from the rectangle onto m_targetMin and m_targetMax. When the rectangle moves mid-drag, the held ball's mapped target may jump to the equivalent proportional position under the new layout. I do not cancel the pick or force idle for this. Doing so would drop a player's throw just for rotating the device, and the proportional mapping is what a player would expect anyway.

Other comments need fixing. The class header says Start sets the screen rectangle, which is now only half the story, so it gains a clause about rebuilding on size changes. The comments that described the rectangle and the sprite positions inline in Start move onto the new methods with the same example values, plus the 500x1000 case.

Nothing a caller can see changes in name or signature. m_mousePosMin and m_mousePosMax stay public fields with the same meaning, and GetMousePos, IsPosBetweenRect and GetScreenToGuiSpace keep their contracts. The new methods are private, and LateUpdate is a Unity message, not an API. The example scene setup assigns inspector fields on the component and never touches the rectangle, so it still works.

A test should pin down three things. First, with a 1000x500 screen the rectangle is exactly x 400 to 650 and y 150 to 200, and sprite 4 is converted from (525, 175). Second, after switching the screen to 500x1000 and running one Update, the rectangle is x 200 to 325 and y 300 to 400 before the state's Update runs, and GetMousePos turns (900, 100) into (325, 300). Third, a frame with a zero-width screen leaves the previous rectangle untouched, and a visible hint sprite stays active through a resize while its position follows the new rectangle.

@@ -4,7 +4,8 @@
  * state, then applies any pending request, so a state switch always lands between two state
  * updates and calls OnExit on the old state and OnEnter on the new one. Start must run before any
  * request, because it allocates the state table, fills it and sets the screen rectangle that
- * bounds pointer input. Besides routing, it toggles tutorial hint sprites, switches music volume
+ * bounds pointer input; that rectangle and the tap sprites placed on it are rebuilt whenever the
+ * screen size changes. Besides routing, it toggles tutorial hint sprites, switches music volume
  * between menu and game, and spawns pooled hit effects.
  */
 using System.Collections.Generic;
@@ -178,6 +179,28 @@
     public Vector2 m_mousePosMax;
 
     /// <summary>
+    /// The input rectangle as fractions of the screen, x growing right and y growing upward.
+    /// </summary>
+    private const float INPUT_RECT_MIN_X = 0.4f;
+    private const float INPUT_RECT_MIN_Y = 0.30f;
+    private const float INPUT_RECT_MAX_X = 0.65f;
+    private const float INPUT_RECT_MAX_Y = 0.4f;
+    /// <summary>
+    /// Pixels between the rectangle's top edge and the spot shared by the drag and release hints.
+    /// </summary>
+    private const float HINT_OFFSET_ABOVE = 7.0f;
+    /// <summary>
+    /// Screen size the input rectangle was last built for.
+    /// </summary>
+    private int m_layoutScreenWidth = 0;
+    private int m_layoutScreenHeight = 0;
+    /// <summary>
+    /// Set when the rectangle was rebuilt and the tap sprites still have to follow it; LateUpdate
+    /// places them once the UI has had its own update for the new size.
+    /// </summary>
+    private bool m_tapRectDirty = false;
+
+    /// <summary>
     /// True until the first OnStart, which is the only call that requests GS_START.
     /// </summary>
     private bool m_once = true;
@@ -202,10 +225,9 @@
         m_musicSound.volume = m_musicVolumeMenu;
         m_targetMin = new Vector2(1.1f, 1.5f);
         m_targetMax = new Vector2(-4.1f, 4.9f);
-        // The input rectangle is in screen pixels with y growing upward; on a 1000x500 screen it
-        // spans x 400 to 650 and y 150 to 200.
-        m_mousePosMin = new Vector2(Screen.width * 0.4f, 0.30f * Screen.height);
-        m_mousePosMax = new Vector2(Screen.width * 0.65f, 0.4f * Screen.height);
+        // Builds the input rectangle for the current screen; Update rebuilds it when the size
+        // changes.
+        UpdateInputRect();
 
         m_pitcherAnimator = m_pitcher.GetComponent<Animator>();
         m_trajectoryHelper = GetComponent<TrajectoryHelper>();
@@ -218,36 +240,15 @@
         m_pitcherInitialPos = m_pitcher.transform.position;
         m_pitcherInitialRot = m_pitcher.transform.eulerAngles;
 		
-		m_dotRectPos = new Vector3(m_mousePosMin.x, m_mousePosMin.y, 0);
         RegisterState(new GameStart());
         RegisterState(new GameThrow());
         RegisterState(new GameIdle());
         RegisterState(new GamePicked());
 		
 		
-		// Sprites 0 to 3 sit on the rectangle's corners: top-left, top-right, bottom-left,
-		// bottom-right.
-		m_tapRect[0].transform.localPosition = GetScreenToGuiSpace(new Vector3(m_mousePosMin.x, m_mousePosMax.y, 0), m_tapRect[0].transform.parent, m_nGUICamera); 
-		
-		
-		m_tapRect[1].transform.localPosition = GetScreenToGuiSpace(new Vector3(m_mousePosMax.x, m_mousePosMax.y, 0), m_tapRect[1].transform.parent, m_nGUICamera); 
-		
-		
-		m_tapRect[2].transform.localPosition = GetScreenToGuiSpace(new Vector3(m_mousePosMin.x, m_mousePosMin.y, 0), m_tapRect[2].transform.parent, m_nGUICamera); 
-		
-		
-		m_tapRect[3].transform.localPosition = GetScreenToGuiSpace(new Vector3(m_mousePosMax.x, m_mousePosMin.y, 0), m_tapRect[3].transform.parent, m_nGUICamera);
-		
-		
-		
-		// Sprite 4 sits at the rectangle's centre; on the 1000x500 example that is (525, 175).
-		m_tapRect[4].transform.localPosition = GetScreenToGuiSpace(new Vector3((m_mousePosMax.x - m_mousePosMin.x) * 0.5f + m_mousePosMin.x, (m_mousePosMax.y - m_mousePosMin.y) * 0.5f + m_mousePosMin.y, 0), m_tapRect[4].transform.parent, m_nGUICamera);
-		
-		// Sprites 5 and 6 share one spot, centred horizontally and 7 pixels above the rectangle's
-		// top edge.
-		m_tapRect[5].transform.localPosition = GetScreenToGuiSpace(new Vector3((m_mousePosMax.x - m_mousePosMin.x) * 0.5f + m_mousePosMin.x , m_mousePosMax.y + 7, 0), m_tapRect[5].transform.parent, m_nGUICamera);
-		
-		m_tapRect[6].transform.localPosition = GetScreenToGuiSpace(new Vector3((m_mousePosMax.x - m_mousePosMin.x) * 0.5f + m_mousePosMin.x , m_mousePosMax.y + 7, 0), m_tapRect[6].transform.parent, m_nGUICamera);
+		// The sprites are placed at once here; later screen size changes move them again from
+		// LateUpdate.
+		PlaceTapSprites();
 		
 		
 		// Only the corner sprites 0 to 3 stay visible; the hint sprites start hidden until
@@ -313,6 +314,74 @@
 	}
 
     /// <summary>
+    /// True when the screen no longer matches the size the input rectangle was built for; a
+    /// zero-sized screen, such as a minimised window, never counts as a change, so the last good
+    /// rectangle is kept.
+    /// </summary>
+    private bool HasScreenSizeChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight;
+    }
+
+    /// <summary>
+    /// Builds the input rectangle from the current screen size. It is in screen pixels with y
+    /// growing upward; on a 1000x500 screen it spans x 400 to 650 and y 150 to 200, and on a
+    /// 500x1000 screen x 200 to 325 and y 300 to 400. The tap sprites are only marked here and
+    /// are placed by PlaceTapSprites.
+    /// </summary>
+    private void UpdateInputRect()
+    {
+        m_layoutScreenWidth = Screen.width;
+        m_layoutScreenHeight = Screen.height;
+
+        m_mousePosMin = new Vector2(Screen.width * INPUT_RECT_MIN_X, INPUT_RECT_MIN_Y * Screen.height);
+        m_mousePosMax = new Vector2(Screen.width * INPUT_RECT_MAX_X, INPUT_RECT_MAX_Y * Screen.height);
+        m_dotRectPos = new Vector3(m_mousePosMin.x, m_mousePosMin.y, 0);
+
+        m_tapRectDirty = true;
+    }
+
+    /// <summary>
+    /// Sprites 0 to 3 sit on the rectangle's corners: top-left, top-right, bottom-left,
+    /// bottom-right. Sprite 4 sits at the rectangle's centre; on the 1000x500 example that is
+    /// (525, 175). Sprites 5 and 6 share one spot, centred horizontally and 7 pixels above the
+    /// rectangle's top edge. Only positions change; which sprites are visible is left as it is.
+    /// </summary>
+    private void PlaceTapSprites()
+    {
+        // GetScreenToGuiSpace divides by the screen size, so placement waits for a real screen.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        m_tapRectDirty = false;
+
+        float centreX = (m_mousePosMax.x - m_mousePosMin.x) * 0.5f + m_mousePosMin.x;
+        float centreY = (m_mousePosMax.y - m_mousePosMin.y) * 0.5f + m_mousePosMin.y;
+
+        PlaceTapSprite(0, new Vector3(m_mousePosMin.x, m_mousePosMax.y, 0));
+        PlaceTapSprite(1, new Vector3(m_mousePosMax.x, m_mousePosMax.y, 0));
+        PlaceTapSprite(2, new Vector3(m_mousePosMin.x, m_mousePosMin.y, 0));
+        PlaceTapSprite(3, new Vector3(m_mousePosMax.x, m_mousePosMin.y, 0));
+
+        PlaceTapSprite(4, new Vector3(centreX, centreY, 0));
+
+        PlaceTapSprite(5, new Vector3(centreX, m_mousePosMax.y + HINT_OFFSET_ABOVE, 0));
+        PlaceTapSprite(6, new Vector3(centreX, m_mousePosMax.y + HINT_OFFSET_ABOVE, 0));
+    }
+
+    /// <summary>
+    /// Converts a screen pixel position into the local space of the sprite's parent.
+    /// </summary>
+    private void PlaceTapSprite(int index, Vector3 screenPos)
+    {
+        Transform sprite = m_tapRect[index].transform;
+        sprite.localPosition = GetScreenToGuiSpace(screenPos, sprite.parent, m_nGUICamera);
+    }
+
+    /// <summary>
     /// The slot comes from the state's own ID, so registering a second state with the same ID
     /// replaces the first.
     /// </summary>
@@ -391,9 +460,24 @@
     /// </summary>
     void Update()
     {
+        // Rebuilt before the state runs, so this frame's GetMousePos already clamps to the new
+        // screen size.
+        if (HasScreenSizeChanged())
+            UpdateInputRect();
+
         if (m_currentState != null)
             m_currentState.Update();
         ChangeState();
+    }
+
+    /// <summary>
+    /// Places the tap sprites after every Update of the frame, so a UI root that rescales itself
+    /// for a new screen size has done so before the sprites are converted into its space.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_tapRectDirty)
+            PlaceTapSprites();
     }
 
     /// <summary>
@@ -410,6 +494,10 @@
 		m_musicSound.volume = m_musicVolumeGame;
 		
         m_inGame = true;
+        // Catches a size change since the last Update, so the round starts with the current
+        // rectangle; the sprites follow in LateUpdate.
+        if (HasScreenSizeChanged())
+            UpdateInputRect();
         GameHandler.Instance.BallSpawner.SpawnBalls();
         m_fakeBall.SetActive(false);
         // Later starts keep the current state, except that a game left in GS_PICKED goes straight
